The polygon wrapper can only take vertices one at a time. Building a polygon from a list of points, or from a flat x, y, z coordinate buffer, means writing the same loop at every call site. Inserting a run of points at one position is easy to get backwards. Replacing the whole outline leaves the polygon half-built if reading the source fails partway through. The wrapper should support whole-sequence work directly. That covers creating a polygon already filled with vertices, appending a sequence or a coordinate array, inserting a block in order, and replacing every vertex safely.

Today the class exposes exactly the single-vertex operations of the native object. `Add` comes in two overloads, one taking three doubles and one taking an `XVertex3d`. Both forward to `NativeMethods.XvcPolygon_Add` and return whatever int the native side reports. `InsertAt`, `SetAt` and `RemoveAt` take an index. `RemoveAll` clears the polygon and `GetSize` reports the count. The parameterless constructor allocates 0x3b8 bytes with `operator_new` and runs the native constructor in place. It then registers the object and falls back to `base.Dispose(true)` if anything in that sequence throws. Nothing in the class works on more than one vertex at a time.

That matters because a polygon is almost never built from one point. Anyone preparing a triangulation has a whole outline in hand. It might be a collection of `XVertex3d` or a packed array of coordinates. Each caller has to loop over `Add` on its own. That is repetitive but harmless for appending. It is less harmless for the other cases.

Inserting a block is the clearest trap. If someone has [P, Q, R] and wants A and B placed after P, the natural first attempt calls `InsertAt(1, A)` and then `InsertAt(1, B)`. With the usual insert-before meaning of an index, which the native `InsertAt` probably has, that yields [P, B, A, Q, R], with the block reversed. The correct loop has to advance the index with each insertion: `InsertAt(1, A)`, then `InsertAt(2, B)`, giving [P, A, B, Q, R]. That belongs in the wrapper once rather than in every caller.

Replacing the outline has a different hazard. The obvious code is `RemoveAll()` followed by a loop of `Add`. If the source sequence is lazy and throws while it is being enumerated, the polygon is already emptied and only partly refilled. The wrapper can avoid that by reading the whole sequence into a `List<XVertex3d>` before clearing anything. An enumeration failure then happens while the old vertices are still intact. Errors from the native `Add` calls themselves cannot be undone this way, because there is no native read-back of vertices to restore from. So I only promise protection against enumeration errors.

For the flat coordinate buffer, the native `Add` already takes x, y and z separately. A `double[]` read three values at a time maps straight onto it. The one real decision is what to do with a length that is not a multiple of three. Silently dropping a trailing one or two values would hide a caller's bug, and reading past the end would throw midway with some vertices already added. So I check the length up front and throw `ArgumentException` before any native call. For example, { 1, 2, 3, 4, 5, 6 } produces `Add(1, 2, 3)` and `Add(4, 5, 6)` and returns 2. An array of five doubles throws and leaves the polygon untouched. An empty array adds nothing and returns 0.

I also want a constructor that takes a vertex sequence, since "new polygon with these points" is the common starting state. Chaining to `this()` reuses the existing allocation and registration path exactly, including its cleanup on failure. What the chained constructor does not cover is a failure after the native object exists. That failure could be an argument error, an enumeration error or a native error while appending. For that I follow the file's own pattern: a `finobj_3` flag set only after the fill succeeds, and `base.Dispose(true)` in the `finally` when it did not. The native object is then released and the exception still propagates, the same way the other constructors behave.

Naming and return values need care. The two `AddRange` overloads take `double[]` and `IEnumerable<XVertex3d>`. Those types cannot be confused, because a `double[]` is not an `IEnumerable<XVertex3d>`. Both return the number of vertices they forwarded. I deliberately do not sum or pass through the native `Add` results, since the file only says that `Add` returns "the int the native Add reports". I should not pretend to know whether that int is an index, a size or a status. A count of forwarded vertices is something the wrapper actually knows. `SetVertices` returns the snapshot count for the same reason, rather than calling `GetSize`.

The new constructor takes `IEnumerable<XVertex3d>`, alongside the existing `IntPtr` constructor. A `null` literal cannot bind to `IntPtr`, which is a struct, so `new XvcPolygon(null)` now picks the sequence overload and throws `ArgumentNullException` from `AddRange`. Before, it would not have compiled, so no existing call changes meaning. Calls such as `new XvcPolygon(IntPtr.Zero)` or `new XvcPolygon()` resolve exactly as before.

Null handling for the sequence arguments is explicit in every new member. A plain `foreach` over null would throw `NullReferenceException`, which is a poorer message. These are argument checks on new inputs, not a retrofit of the existing members. `Add`, `InsertAt`, `SetAt` and the rest stay as they are. Each new member builds only on the public single-vertex methods, so each native call still goes through its `GC.KeepAlive(this)` exactly as now.

On partial failure for `AddRange` and `InsertRange`, I do not snapshot. Appending is naturally incremental, and I state in the doc comments that vertices added before an enumeration error stay in the polygon. `InsertRange` also inherits `InsertAt`'s lack of managed index checking, and its comment says so, to match the existing note on `InsertAt`. An out-of-range `nIndex` goes to native code unchanged, as it does today.

I considered keeping a managed mirror list of vertices so the class could also offer reads. That breaks for the `IntPtr` constructor, which adopts a native object whose current vertices the managed side never saw. It would also silently diverge if native code edits the polygon. Building only on the existing native calls keeps the native object the single source of truth.

Beyond the new members, two small supporting changes are needed. `List<T>` and `IEnumerable<T>` need `using System.Collections.Generic;` next to `using System;`. The header comment describes the class as vertex editing plus triangulation with two ways of construction. It would understate the class once there is a third constructor and sequence-level helpers, so I extend it with a sentence saying the bulk helpers build on the single-vertex calls.

Tests should pin down several behaviours. `AddRange` with six doubles makes `GetSize` grow by two and returns 2. A length of five throws `ArgumentException` with `GetSize` unchanged. `InsertRange(1, [A, B])` on a three-vertex polygon gives a size of five, with A at index 1 and B at index 2, checked through whatever read access the native side offers or through triangulation output. `SetVertices` with an enumerator that throws after two items leaves the original size intact. The sequence constructor passed null throws `ArgumentNullException` and does not leak the native allocation. The `IntPtr` and parameterless constructors behave as before.

Taken together, the class gains a constructor and four sequence-level members, each composed from the existing single-vertex calls. Every existing signature, return value and exception path is left as it is.

@@ -3,9 +3,11 @@
  * triangulation step. Construction either adopts a supplied native pointer or allocates a new
  * native object in place and registers it with XvcObj. Vertex editing and GetSize cast m_pObj
  * straight to the native type. DoTriangulation first checks m_pObj for null. Disposal is inherited
- * from XvcObj unchanged.
+ * from XvcObj unchanged. Sequence-level helpers (a filling constructor, appending, block insertion
+ * and whole replacement) are built on the single-vertex calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using Elnovex.NXDL.NCC;
 
@@ -88,6 +90,30 @@
 
 
         /// <summary>
+        /// Allocates a new native polygon and appends the given vertices in order. If the vertices
+        /// cannot all be appended, the native object is released and the exception propagates.
+        /// </summary>
+        public XvcPolygon(IEnumerable<XVertex3d> vertices)
+            : this()
+        {
+            var finobj_3 = false;
+            try
+            {
+                AddRange(vertices);
+                finobj_3 = true;
+            }
+
+            finally
+            {
+                if (!finobj_3)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Forwards the coordinates and returns the int the native Add reports.
         /// </summary>
         public unsafe int Add(double x, double y, double z)
@@ -99,6 +125,31 @@
 
 
         /// <summary>
+        /// Appends one vertex per x, y, z triple of coords, in order, and returns the number of
+        /// vertices appended. The length must be a multiple of three; otherwise nothing is added.
+        /// </summary>
+        public int AddRange(double[] coords)
+        {
+            if (coords == null)
+            {
+                throw new ArgumentNullException(nameof(coords));
+            }
+
+            if (coords.Length % 3 != 0)
+            {
+                throw new ArgumentException("The coordinate count must be a multiple of three.", nameof(coords));
+            }
+
+            for (var i = 0; i < coords.Length; i += 3)
+            {
+                Add(coords[i], coords[i + 1], coords[i + 2]);
+            }
+
+            return coords.Length / 3;
+        }
+
+
+        /// <summary>
         /// Same native call as the coordinate overload, with the vertex split into x, y and z.
         /// </summary>
         public unsafe int Add(XVertex3d vt)
@@ -106,6 +157,28 @@
             int result = NativeMethods.XvcPolygon_Add(((XDL.XvcPolygon*)m_pObj), vt.x, vt.y, vt.z);
             GC.KeepAlive(this);
             return result;
+        }
+
+
+        /// <summary>
+        /// Appends the vertices in enumeration order and returns how many were appended. Vertices
+        /// appended before an enumeration error stay in the polygon.
+        /// </summary>
+        public int AddRange(IEnumerable<XVertex3d> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+
+            var count = 0;
+            foreach (var vt in vertices)
+            {
+                Add(vt);
+                count++;
+            }
+
+            return count;
         }
 
 
@@ -128,6 +201,26 @@
         }
 
 
+        /// <summary>
+        /// Inserts the vertices as one block starting at nIndex and keeps their order, so the first
+        /// one ends up at nIndex. As with InsertAt, nIndex is not checked on the managed side.
+        /// </summary>
+        public void InsertRange(int nIndex, IEnumerable<XVertex3d> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+
+            var offset = 0;
+            foreach (var vt in vertices)
+            {
+                InsertAt(nIndex + offset, vt);
+                offset++;
+            }
+        }
+
+
         public unsafe void RemoveAt(int nIndex)
         {
             NativeMethods.XvcPolygon_RemoveAt(((XDL.XvcPolygon*)m_pObj), nIndex);
@@ -139,6 +232,29 @@
         {
             NativeMethods.XvcPolygon_RemoveAll(((XDL.XvcPolygon*)m_pObj));
             GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Replaces every vertex with the given ones and returns how many were set. The sequence is
+        /// read completely before the polygon is cleared, so an enumeration error leaves the
+        /// current vertices in place.
+        /// </summary>
+        public int SetVertices(IEnumerable<XVertex3d> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+
+            var snapshot = new List<XVertex3d>(vertices);
+            RemoveAll();
+            foreach (var vt in snapshot)
+            {
+                Add(vt);
+            }
+
+            return snapshot.Count;
         }
 
 
